In the PivotStyleLight4 and PivotStyleLight5 definitions, the header row, total row, page field labels and page field values all carry the same thin, untinted accent line along their top and bottom. That one design decision is spelled out in full, edge by edge, for every element in both styles, so adjusting it means touching many identical passages, and a missed one goes unnoticed. Define that shared border in one place, with only the accent color differing between the styles. Both styles must come out exactly as they do today, and other elements' borders stay untouched.

The header row, the total row, the page field labels and the page field values share one visual idea: a thin line in the accent color above and below. In the present code that idea has no single home. Each of the four elements creates its own CellBorders, resets the local edge, fills in a line style, a theme color and the part flags, stores it in TopBorder, does all of that again for BottomBorder, and then sets EdgeFlags to Top and Bottom.

That happens for four elements in each of two styles, so the same pair is written eight times, which makes sixteen edges. Within one style all eight edges have the same values. Between the styles only the theme index moves, from 6 in PivotStyleLight4 to 7 in PivotStyleLight5. Everything else, meaning BorderLineStyle.Thin, ColorKind.Theme, Tint 0.0, ColorParts.All and BorderParts.All, is repeated text that carries no information.

The output is correct today, so this is a weakness of upkeep and not a wrong result. If the line were to become thicker, sixteen assignments of LineStyle would have to change together. Missing one would still compile, and the result would be a header whose top and bottom lines differ, or page field labels that no longer match their values. Nothing in these passages would point at the slip.

The second hazard is the flag mask. EdgeFlags has to agree with the slots that are filled, and PartFlags has to be set on each edge. Eight separate masks are eight chances for a filled slot and its flag to part ways. If the slots and the mask sit next to each other in one method, that agreement is checked once.

I therefore add a private static method, CreateAccentRuleBorders, which takes the theme index and returns a finished CellBorders with both edges and the mask set. Each of the eight passages becomes a single assignment to the format's Border, with 6 in the first style and 7 in the second. The call reads as what it means, and the number left at the call site is the only thing that really varies.

I consider folding both styles into one method that takes a name and an accent index, since they run in parallel. That would remove more repetition, but it would replace everything in one sweep and make it much harder to confirm that each element keeps its values. Naming the shared border first is a smaller step, and it would still be useful if the two methods were merged later.

I also consider a more general helper that takes a tint and a set of edges. These four elements need neither: all of them use tint 0.0 and the same two edges. Extra parameters would bring the repeated values back to the call sites and make it possible to pass a mask that does not match. Borders with another tint or other edges are a different decision, so I leave those elements alone, as the task asks.

The index parameter is a byte. Theme indexes are small and never negative, and the literals 6 and 7 convert to byte at compile time. A byte also widens implicitly to whichever common integer type the Value property of ExcelColor has, so the assignment inside the method needs no cast. An int parameter would be the more usual choice, but it would not compile if Value were unsigned, and I would rather not depend on that.

Inside the method I build the edge once and assign it to both slots. The comment at the top of the first style already says that BorderEdge is a value type and that assigning it to a slot stores a copy, so top and bottom do not share one edge. The color inside the edge is probably a value as well. If it turned out to be a reference type, the two slots of one border would share it, which would only matter if something altered a color in place afterwards. That is worth a quick check.

Every call creates a new CellBorders. I do not keep one instance per style and hand it to all four formats, tempting as that is, because today every format owns its border object. If some later code adjusts the border of the header format, the total row must not follow. Returning a new object each time keeps that independence at no real cost.

Take the header row of PivotStyleLight4 as an example. Under the present lines its TopBorder and BottomBorder are both Thin with theme index 6 and tint 0.0, and EdgeFlags is Top and Bottom. Under the new lines CreateAccentRuleBorders(6) yields the same two edges and the same mask. For the page field values of PivotStyleLight5, the present lines give Thin edges with theme index 7 and tint 0.0, and CreateAccentRuleBorders(7) gives exactly that. The left, right and inner slots stay unset in both cases.

Registration order matters here, because each element reads its DxfIndex from DefaultStyleCount right after its format is added. The new method does not touch differentialFormats or the style being built, and it runs before AddDefaultStyle for the format in question. The number of registered formats, their order and the indexes therefore do not move. AppliedFlags is also unchanged, so the total row still applies font, fill and border, and the page fields still apply only the border. Callers elsewhere construct the builder and ask GetStyle for a style by name, and that keeps working because no existing signature changes.

Some comments have to follow. The note at the top of the first style says the local edge is reused for every edge, which would no longer hold, so it now speaks of the edges built in that method and points to the helper for the rest. The remark on the total row says that it uses the same border as the header row. The explanation of why Top and Bottom are flagged together moves to where the flags are now set. Since the class is partial, I also have to check that no other part already has a member called CreateAccentRuleBorders with the same parameter.

A test should pin the result and not the helper. For each of the two styles it should look up the formats behind HeaderRow, TotalRow, PageFieldLabels and PageFieldValues and assert Thin edges on top and bottom, the right theme index, tint 0.0, full part flags and a mask of exactly Top and Bottom. It should also assert that the four formats hold separate border objects and that each element's DxfIndex still leads to its own format. Such a test should pass before and after the change, which is what makes it a good guard for this work.

@@ -28,8 +28,9 @@
 				Name = "PivotStyleLight4"
 			};
 			// BorderEdge is a value type, since default(BorderEdge) is used and its fields are
-			// then set directly. The same local is reused for every edge, and each assignment to a
-			// border slot stores a copy of it.
+			// then set directly. The same local is reused for every edge built in this method, and
+			// each assignment to a border slot stores a copy of it. The top and bottom lines of the
+			// header row, total row and page fields come from CreateAccentRuleBorders instead.
 			BorderEdge edge;
 
 			// WholeTable sets a base font color and one inner horizontal border that applies
@@ -100,33 +101,7 @@
 			// Both Color and Bold are flagged, which is unlike WholeTable, because Bold is set on
 			// this font.
 			headerRow.Font.Flags = (FontParts.Color | FontParts.Bold);
-			CellBorders headerRowBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			headerRowBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			headerRowBorder.BottomBorder = edge;
-			// Top and Bottom are flagged together to match the two edges assigned just above. The
-			// Left, Right and inner slots are left unset.
-			headerRowBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			headerRow.Border = headerRowBorder;
+			headerRow.Border = CreateAccentRuleBorders(6);
 			headerRow.AppliedFlags = (StyleParts.Font | StyleParts.Border);
 			this.differentialFormats.AddDefaultStyle(headerRow);
 			style.Elements.Add(new TableStyleElement2(this.workbook, true)
@@ -167,32 +142,8 @@
 				Flags = ColorParts.All
 			};
 			((PatternFillStyle)totalRow.Fill).Flags = FillParts.All;
-			// The total row borders repeat the header row's untinted top and bottom accent edges.
-			CellBorders totalRowBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			totalRowBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			totalRowBorder.BottomBorder = edge;
-			totalRowBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			totalRow.Border = totalRowBorder;
+			// The total row has the same untinted top and bottom accent edges as the header row.
+			totalRow.Border = CreateAccentRuleBorders(6);
 			// Fill is added to AppliedFlags because this format sets a fill. Without it, the solid
 			// fill built above would not be applied.
 			totalRow.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
@@ -451,31 +402,7 @@
 			// Page field labels are border-only, with no Font or Fill assigned. They get untinted
 			// accent borders on the top and bottom.
 			CellFormat3 pageFieldLabels = new CellFormat3();
-			CellBorders pageFieldLabelsBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldLabelsBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldLabelsBorder.BottomBorder = edge;
-			pageFieldLabelsBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			pageFieldLabels.Border = pageFieldLabelsBorder;
+			pageFieldLabels.Border = CreateAccentRuleBorders(6);
 			// Border is the only applied part, which matches this format having neither a font nor
 			// a fill.
 			pageFieldLabels.AppliedFlags = StyleParts.Border;
@@ -489,31 +416,7 @@
 			// Page field values use borders identical to the page field labels, and they are
 			// registered as a separate format with its own DxfIndex.
 			CellFormat3 pageFieldValues = new CellFormat3();
-			CellBorders pageFieldValuesBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldValuesBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 6,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldValuesBorder.BottomBorder = edge;
-			pageFieldValuesBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			pageFieldValues.Border = pageFieldValuesBorder;
+			pageFieldValues.Border = CreateAccentRuleBorders(6);
 			pageFieldValues.AppliedFlags = StyleParts.Border;
 			this.differentialFormats.AddDefaultStyle(pageFieldValues);
 			style.Elements.Add(new TableStyleElement2(this.workbook, true)
@@ -591,31 +494,7 @@
 				Flags = ColorParts.All
 			};
 			headerRow.Font.Flags = (FontParts.Color | FontParts.Bold);
-			CellBorders headerRowBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			headerRowBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			headerRowBorder.BottomBorder = edge;
-			headerRowBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			headerRow.Border = headerRowBorder;
+			headerRow.Border = CreateAccentRuleBorders(7);
 			headerRow.AppliedFlags = (StyleParts.Font | StyleParts.Border);
 			this.differentialFormats.AddDefaultStyle(headerRow);
 			style.Elements.Add(new TableStyleElement2(this.workbook, true)
@@ -654,31 +533,7 @@
 				Flags = ColorParts.All
 			};
 			((PatternFillStyle)totalRow.Fill).Flags = FillParts.All;
-			CellBorders totalRowBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			totalRowBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			totalRowBorder.BottomBorder = edge;
-			totalRowBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			totalRow.Border = totalRowBorder;
+			totalRow.Border = CreateAccentRuleBorders(7);
 			// Leaving out Fill here would drop the total row's solid fill, even though the fill
 			// object is set above.
 			totalRow.AppliedFlags = (StyleParts.Font | StyleParts.Fill | StyleParts.Border);
@@ -928,31 +783,7 @@
 			// The page field labels have border-only formats with untinted top and bottom edges in
 			// accent index 7.
 			CellFormat3 pageFieldLabels = new CellFormat3();
-			CellBorders pageFieldLabelsBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldLabelsBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldLabelsBorder.BottomBorder = edge;
-			pageFieldLabelsBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			pageFieldLabels.Border = pageFieldLabelsBorder;
+			pageFieldLabels.Border = CreateAccentRuleBorders(7);
 			pageFieldLabels.AppliedFlags = StyleParts.Border;
 			this.differentialFormats.AddDefaultStyle(pageFieldLabels);
 			style.Elements.Add(new TableStyleElement2(this.workbook, true)
@@ -964,31 +795,7 @@
 			// The page field values repeat the label borders and are registered as their own
 			// format, so they receive a separate DxfIndex.
 			CellFormat3 pageFieldValues = new CellFormat3();
-			CellBorders pageFieldValuesBorder = new CellBorders();
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldValuesBorder.TopBorder = edge;
-			edge = default(BorderEdge);
-			edge.LineStyle = BorderLineStyle.Thin;
-			edge.Color = new ExcelColor
-			{
-				Kind = ColorKind.Theme,
-				Value = 7,
-				Tint = 0.0,
-				Flags = ColorParts.All
-			};
-			edge.PartFlags = BorderParts.All;
-			pageFieldValuesBorder.BottomBorder = edge;
-			pageFieldValuesBorder.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
-			pageFieldValues.Border = pageFieldValuesBorder;
+			pageFieldValues.Border = CreateAccentRuleBorders(7);
 			pageFieldValues.AppliedFlags = StyleParts.Border;
 			this.differentialFormats.AddDefaultStyle(pageFieldValues);
 			style.Elements.Add(new TableStyleElement2(this.workbook, true)
@@ -1001,5 +808,32 @@
 			// the end.
 			return style;
 		}
+		/// <summary>
+		/// Returns the border shared by the header row, total row, page field labels and page
+		/// field values: a thin, untinted line in the given theme color on the top and bottom.
+		/// Every call creates a new CellBorders, so no two formats share one.
+		/// </summary>
+		private static CellBorders CreateAccentRuleBorders(byte accentIndex)
+		{
+			BorderEdge edge = default(BorderEdge);
+			edge.LineStyle = BorderLineStyle.Thin;
+			edge.Color = new ExcelColor
+			{
+				Kind = ColorKind.Theme,
+				Value = accentIndex,
+				Tint = 0.0,
+				Flags = ColorParts.All
+			};
+			edge.PartFlags = BorderParts.All;
+
+			// Each slot stores its own copy of the edge.
+			CellBorders borders = new CellBorders();
+			borders.TopBorder = edge;
+			borders.BottomBorder = edge;
+			// Top and Bottom are flagged together to match the two edges assigned just above. The
+			// Left, Right and inner slots are left unset.
+			borders.EdgeFlags = (BorderEdges.Top | BorderEdges.Bottom);
+			return borders;
+		}
 	}
 }
